Asking the card data layer for all cards of one type, super user or ordinary user, fails every time. GetCardsByType throws "未实现该方法" even though the existing paged list procedure can already filter cards.

It should return every card of the requested type as one table, across all pages of the list procedure, and not only the first page. The type must be read the same way the class already stores it, with SiteID 0 meaning an ordinary user.

GetCards must return exactly what it returns today.

Right now GetCardsByType is an interface member that does nothing but throw an Exception with the text "未实现该方法". Any caller that wants, for example, only the super-user cards has to fall back on GetCards and build a where string itself. That means it has to know how the card type is kept in the database, and that knowledge lives only in this class.

That knowledge is in Add and GetCard. Add writes SiteID as 1 when model.Type is CardType.SuperUser and 0 for anything else. GetCard reads it back the same way: 0 becomes CardType.User and any other value becomes CardType.SuperUser. The filter I need follows directly. For SuperUser it is "SiteID<>0", and for every other type it is "SiteID=0". Using "<>0" and not "=1" keeps the filter the exact mirror of GetCard, so a row with an unexpected nonzero SiteID is counted as a super user in both places. Both strings fit well inside the VarChar 100 that the @Where parameter allows.

The only list procedure the class already calls is CP_Card_List. It takes a page size, a page index and a where string, and it reports the total number of pages through the @PageCount output parameter. GetCards builds those four parameters inline, calls the procedure and then casts paras[2].Value to int. I could inline the same parameter block a second time in GetCardsByType. I would rather move the call into one private helper that returns the page's table and hands back the page count through an out parameter. Then GetCards and the new method build the parameters in one place. GetCards keeps its shape: it copies the table into the DataSet when it is not null, and then adds the "CP_Card" table with a single PageCount row. The only difference is that the count now comes from the helper.

I also considered passing one very large page size so the procedure returns everything in one call. That depends on how the procedure does its paging arithmetic, which probably multiplies the page index by the page size, and a huge value could overflow there. So I prefer to walk the pages with a modest fixed size, kept as a private constant of 100. I stop once the index reaches the page count the procedure reports. The page count is refreshed on every call, so rows added while the loop runs are still picked up as far as the procedure reports them.

The loop starts at page 1. GetCards documents pageIndex as "当前页数", and the procedure is most likely 1-based. This still has to be checked against CP_Card_List itself, because a 0-based procedure would make the loop skip the first page. Each later page is appended with DataTable.Merge. The list tables have no primary key, so Merge simply adds the rows, and the column layout is the same for every page because the same procedure produces them.

There are a few edge cases. If no card matches, the procedure probably reports 0 or 1 pages. The loop then never runs, and the caller gets the first page's table, which is empty but has the right columns. If ExecuteTable returns null for the first page, I return an empty DataTable, not null, so callers can always read Rows. If a later page comes back null or empty before the reported count is reached, I stop instead of looping on nothing. The cast of the output value stays exactly as strict as it is today: a DBNull there still throws from the cast, as it does now in GetCards.

Here are two examples. Take GetCardsByType(CardType.SuperUser) with 250 matching rows. Today it throws. With the new lines it sends "SiteID<>0" with page size 100. The procedure should report 3 pages, so pages 1, 2 and 3 are fetched and merged, and the method returns one table of 250 rows. Now take GetCards(20, 1, "") under both versions. It calls CP_Card_List with 20, 1 and an empty where string, copies the returned table into the DataSet, and then adds the CP_Card table whose single row holds the reported page count. The result is the same before and after.

GetCardsByUser stays unimplemented. Filtering by user name would mean putting a caller-supplied string into the where clause, and that needs a different approach than a fixed type filter. It is outside this task, so its exception and message stay as they are. The Exception type and message of GetCardsByType disappear only because the method now does its job.

The doc comment on GetCardsByType currently just says it gets card information. I will extend it to say that it returns all pages of cards of the given type, so nobody expects paging from it. The new helper and the constant get short comments in the same Chinese style as the rest of the file.

A test should pin down several things. The SuperUser and User types each return only rows with matching SiteID values. Results bigger than 100 rows come back complete and without duplicates across the page boundary. An empty result gives a table with zero rows, not null and not an exception. GetCards should also be checked again to confirm its DataSet still holds two tables, the second named "CP_Card" with one PageCount row.

@@ -12,6 +12,11 @@
     /// </summary>
     public class Card : ICard
     {
+        /// <summary>
+        /// 按类型获取全部卡密时每次读取的条数
+        /// </summary>
+        private const int CardsByTypePageSize = 100;
+
         #region ICard 成员
 
         /// <summary>
@@ -167,6 +172,30 @@
         /// <returns></returns>
         public DataSet GetCards(int pageSize, int pageIndex, string whereString)
         {
+            int _pageCount;
+            DataTable _dt = GetCardPage(pageSize, pageIndex, whereString, out _pageCount);
+            DataSet ds = new DataSet();
+            if (_dt != null)
+            {
+                ds.Tables.Add(_dt.Copy());
+            }
+            DataTable dt = new DataTable("CP_Card");
+            dt.Columns.Add("PageCount", typeof(int));
+            dt.Rows.Add(new object[] { _pageCount });
+            ds.Tables.Add(dt.Copy());
+            return ds;
+        }
+
+        /// <summary>
+        /// 调用CP_Card_List获取一页卡密信息
+        /// </summary>
+        /// <param name="pageSize">每页显示条数</param>
+        /// <param name="pageIndex">当前页数</param>
+        /// <param name="whereString">条件</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns></returns>
+        private DataTable GetCardPage(int pageSize, int pageIndex, string whereString, out int pageCount)
+        {
             SqlParameter[] paras = new SqlParameter[]
                 {
                     new SqlParameter("@PageSize",SqlDbType.Int ,4),
@@ -180,26 +209,36 @@
             paras[2].Value = "0";
             paras[3].Value = whereString;
             DataTable _dt = SqlHelperHost.ExecuteTable(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "CP_Card_List", paras);
-            DataSet ds = new DataSet();
-            if (_dt != null)
-            {
-                ds.Tables.Add(_dt.Copy());
-            }
-            DataTable dt = new DataTable("CP_Card");
-            dt.Columns.Add("PageCount", typeof(int));
-            dt.Rows.Add(new object[] { (int)paras[2].Value });
-            ds.Tables.Add(dt.Copy());
-            return ds;
-        }
-
-        /// <summary>
-        /// 获取卡密信息
+            pageCount = (int)paras[2].Value;
+            return _dt;
+        }
+
+        /// <summary>
+        /// 获取指定类型的全部卡密信息(读取所有分页)
         /// </summary>
         /// <param name="type">卡密类型</param>
         /// <returns></returns>
         public DataTable GetCardsByType(CardType type)
         {
-            throw new Exception("未实现该方法");
+            string _where = type == CardType.SuperUser ? "SiteID<>0" : "SiteID=0";
+            int _pageIndex = 1;
+            int _pageCount;
+            DataTable _result = GetCardPage(CardsByTypePageSize, _pageIndex, _where, out _pageCount);
+            if (_result == null)
+            {
+                return new DataTable();
+            }
+            while (_pageIndex < _pageCount)
+            {
+                _pageIndex++;
+                DataTable _page = GetCardPage(CardsByTypePageSize, _pageIndex, _where, out _pageCount);
+                if (_page == null || _page.Rows.Count == 0)
+                {
+                    break;
+                }
+                _result.Merge(_page);
+            }
+            return _result;
         }
 
         /// <summary>
